Four of the choice structs, GeometryChoiceType, inner_ColorValues, ProfileChoice and ValueChoice, have no declared size, and their bodies hold only nested types. As declared, each takes a single byte, yet the program reads the chosen value of each as an int four bytes in. Any by-value copy, local, array or typed pointer step over one of them therefore works on the wrong amount of memory. Each should occupy the same twelve bytes as the other choice structs, such as anon_Illuminant. Their documentation should state the real size instead of describing it as open. The existing accessors must keep working unchanged.

GeometryChoiceType, inner_ColorValues, ProfileChoice and ValueChoice are each declared as a partial struct whose body contains an enum named elmx_chosen and an empty struct with a u_ prefix. Nested types contribute no storage, so these bodies give the runtime no fields to lay out, and none of the four carries a StructLayout attribute. C# gives a struct without fields a size of one byte. The comments describe this as a size that follows the fields, which hides the fact that there are none in the body to follow.

That one byte contradicts how the program uses these types. The accessors for all four take a pointer to the struct, add 4 to the address and read an int as the elmx_chosen value. The object behind the pointer must therefore span at least eight bytes, and the chosen value lies completely outside what the type claims to cover. Reads through the accessors still work, because they do their own address arithmetic on an integer. The trouble starts wherever the compiler is asked to use the size of the type.

Take a ProfileChoice in memory whose int at offset 4 is 2. Under the present declaration sizeof(cc.ProfileChoice) is 1, so assigning one through two pointers moves only the byte at offset 0. The destination keeps whatever it had at offset 4, and its accessor returns that old value, not 2. With a size of 12 the same assignment moves bytes 0 to 11, and the accessor on the destination returns 2.

A block of two ValueChoice elements shows the other half. Today it reserves two bytes and the second element starts at offset 1, so reading the chosen value of the first element touches bytes 4 to 7, past the end of the block. With the new size the block is 24 bytes, the second element starts at offset 12, and its chosen value sits at bytes 16 to 19, inside the block.

The offset read proves eight bytes, not twelve. I choose twelve because anon_Illuminant, inner_DeviceColorValues and inner_ColorDifferenceValues are choice structs of the same kind with a fixed size of 12, and the comment on inner_ColorValues already sets it beside two of them. The remaining four bytes probably hold a pointer to the selected value, which fits the 32-bit address arithmetic in the accessors. A size of 8 would satisfy the read, but would probably still cut off the end of the object on a copy.

I could declare real fields instead, with the chosen value at offset 4. That would mean naming and typing the first and last four bytes, about which these declarations say nothing. A Size on a sequential layout states only what I can support, and it leaves the accessors as they are. The structs are partial, so it still has to be checked that no other part declares fields or its own StructLayout. Fields that fit in twelve bytes would sit happily within the size, whereas a second attribute would fail to compile.

Names, nesting and the enums themselves do not change, so signatures that use elmx_chosen or the u_ structs still compile, and a read at offset 4 returns the same int. What a caller can notice is sizeof, the stride of typed pointer arithmetic, the extent of by-value copies, and the number of bytes cleared when default is written through a pointer. All of these go from one byte to twelve. Code that steps a typed pointer by a byte count would now go too far; the accessors convert to an integer first, so they are safe, but other pointer arithmetic on these four types is worth a search.

The comments have to change together with the declarations, since three of them say outright that there is no fixed size or no attribute. ValueChoice says nothing about its size, so I state it there too. The remarks about casts, parsing and reflection over elmx_chosen remain true and stay. A test should pin sizeof at 12 for each of the four types, and then copy a twelve-byte block with a distinct int at offset 4 by value and check that the accessor on the copy returns it.

@@ -66,14 +66,15 @@
     [StructLayout(LayoutKind.Sequential, Size = 160)] internal partial struct FileInformation { }
     [StructLayout(LayoutKind.Sequential, Size = 68)] internal partial struct FinishType { }
     internal partial struct GeometryChoice { }
-    internal partial struct GeometryChoiceType
-    {
-        /// <summary>
-        /// GeometryChoiceType carries no StructLayout attribute, so the C# default for structs,
-        /// LayoutKind.Sequential, applies, and its size is the sum of its fields in order rather
-        /// than a fixed Size. This elmx_chosen is a separate type from anon_Illuminant.elmx_chosen
-        /// even though the names match. Moving a value between the two needs an explicit cast, and
-        /// code outside the struct must write GeometryChoiceType.elmx_chosen.
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal partial struct GeometryChoiceType
+    {
+        /// <summary>
+        /// GeometryChoiceType has the same fixed Size of 12 as anon_Illuminant. Its body holds only
+        /// nested types, which add no storage, so without the Size it would take a single byte,
+        /// while its chosen value is read as an int at byte offset 4. This elmx_chosen is a
+        /// separate type from anon_Illuminant.elmx_chosen even though the names match. Moving a
+        /// value between the two needs an explicit cast, and code outside the struct must write
+        /// GeometryChoiceType.elmx_chosen.
         /// </summary>
         internal enum elmx_chosen { }
         internal partial struct u_GeometryChoiceType { }
@@ -95,13 +96,14 @@
         internal enum elmx_chosen { }
         internal partial struct u_inner_ColorDifferenceValues { }
     }
-    internal partial struct inner_ColorValues
-    {
-        /// <summary>
-        /// Unlike its neighbours inner_DeviceColorValues and inner_ColorDifferenceValues,
-        /// inner_ColorValues has no Size. Its unmanaged size is therefore not fixed and follows
-        /// whatever fields it has. Enum.GetValues(typeof(elmx_chosen)) returns an empty array for
-        /// this enum, so code that lists the choices by reflection finds none.
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal partial struct inner_ColorValues
+    {
+        /// <summary>
+        /// Like its neighbours inner_DeviceColorValues and inner_ColorDifferenceValues,
+        /// inner_ColorValues has a fixed Size of 12. The chosen value is read as an int at byte
+        /// offset 4, so a copy by value has to cover more than the single byte that a struct
+        /// without fields gets by default. Enum.GetValues(typeof(elmx_chosen)) returns an empty
+        /// array for this enum, so code that lists the choices by reflection finds none.
         /// </summary>
         internal enum elmx_chosen { }
         internal partial struct u_inner_ColorValues { }
@@ -135,12 +137,13 @@
     [StructLayout(LayoutKind.Sequential, Size = 168)] internal partial struct PrivateSpectrum { }
     internal partial struct Process { }
     internal partial struct Profile { }
-    internal partial struct ProfileChoice
-    {
-        /// <summary>
-        /// ProfileChoice has no StructLayout attribute and so uses sequential layout with no fixed
-        /// size. Enum.TryParse fails for every member name on this enum because it defines none,
-        /// but it accepts numeric text: "3" parses to the value 3.
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal partial struct ProfileChoice
+    {
+        /// <summary>
+        /// ProfileChoice has a fixed Size of 12, so sizeof, array strides and copies by value all
+        /// include the chosen value, which is read as an int at byte offset 4. Enum.TryParse fails
+        /// for every member name on this enum because it defines none, but it accepts numeric text:
+        /// "3" parses to the value 3.
         /// </summary>
         internal enum elmx_chosen { }
         internal partial struct u_ProfileChoice { }
@@ -165,13 +168,14 @@
     [StructLayout(LayoutKind.Sequential, Size = 64)] internal partial struct Thickness { }
     [StructLayout(LayoutKind.Sequential, Size = 136)] internal partial struct TransmittanceSpectrum { }
     [StructLayout(LayoutKind.Sequential, Size = 60)] internal partial struct TristimulusSpec { }
-    internal partial struct ValueChoice
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal partial struct ValueChoice
     {
         /// <summary>
         /// ValueChoice is the last of the structs that nest an enum named elmx_chosen next to a u_
-        /// partial struct. Each of these enums is a distinct type, so a method that accepts one
-        /// will not accept another without a cast, and comparing values from two different structs
-        /// is only meaningful after both are converted to int.
+        /// partial struct. All of them have a fixed Size of 12, which covers the chosen value that
+        /// is read here as an int at byte offset 4. Each of these enums is a distinct type, so a
+        /// method that accepts one will not accept another without a cast, and comparing values
+        /// from two different structs is only meaningful after both are converted to int.
         /// </summary>
         internal enum elmx_chosen { }
         internal partial struct u_ValueChoice { }
